In the Tunnels tab, clicking Connect always opens a tunnel on whatever local port happens to be assigned, so an address saved in another program stops working the next time. Let people type the local port they want beside each closed tunnel, or leave it empty to get any free one as today. Text that is not a port from 0 to 65535 must not be connectable. When a port cannot be opened, the tunnel's row should say so. What was typed should survive redraws and disconnecting from the server, and connection activity on another tunnel should not interrupt typing.

The gap is between what the view can do and what its rows offer. Connect already takes a second argument, declared as int port = 0, and its catch block already deals with a port that will not open. The button in each row, however, calls Connect(name) and nothing else, so the port is always 0. The forward then ends up on a port nobody chose, and the row shows it after the fact as 127.0.0.1 followed by forward.Port.

That is fine for a one-off session and a nuisance for anything saved. The address cell appends "for mstsc" to remote desktop tunnels, which says the address is meant to be handed to another program. If that program stores it, the stored address is right only until the tunnel is reopened, because the next port is probably a different one. A person needs to be able to ask for the same port twice.

The natural place for the input is the row itself. Column 3 of the row's grid holds the Copy address button, and that button exists only when forward is not null. A closed tunnel leaves the column empty, so a small port box can sit there without changing the column definitions or moving Connect and View. A dialog would add a step to every connection, and one box in the header could not hold a different port for each tunnel.

The awkward part is that rows are disposable. Show clears _rows and builds every row again, so text living only in a TextBox would vanish whenever anything is opened or closed. I keep the typed text in a dictionary under the tunnel's name, with the same case-insensitive comparer that _open uses, and each new box starts from it. It holds the text rather than a parsed number, so a half-finished or mistaken entry comes back exactly as it was left.

Keeping the text is not enough for somebody in the middle of typing. The Changed handler currently ends in Show, so a connection arriving on one tunnel replaces the rows of all the others, and a replaced box loses keyboard focus. That costs little with only buttons in the rows, but it would make the box unpleasant to use beside a busy tunnel. I therefore have that handler rebuild only the row of its own tunnel. That tunnel is open, so its row has no box to disturb. The check that the forward is still the current one stays as it is.

Rebuilding one row relies on Show adding exactly one child per entry of _tunnels, in order, so the same index finds both. I bound the loop by both counts, so a list that has changed without a redraw cannot push the index past the end. Names are compared ignoring case, with a missing name treated as the empty string, which is how Row forms its key. The status text does not need touching, because the handler only ever passed the current text back in.

For reading the text, blank means 0, which keeps today's behaviour for anyone who ignores the box. Anything else is trimmed and parsed as a ushort with no number styles allowed and the invariant culture. The type supplies the range 0 to 65535 by itself, and signs, separators and decimals are refused. A typed 0 is accepted and means the same as blank, since that is already what the argument's default passes.

Invalid text should not reach the forward at all. The catch handles only SocketException, and an out-of-range port would probably raise a different exception from the constructor, which would then escape from a click handler. I disable the Connect button while the text does not read as a port and enable it again as soon as it does. Enter in the box goes through the same reading, so the keyboard cannot get round the disabled button.

I watch the box through PropertyChanged on its Text property and attach the handler after the initial text is set. Restoring the remembered text into a new box then does not count as typing, and the stored value is up to date by the time Enter or a click reads it.

Choosing a port also makes failure far more ordinary, because the port may already be taken. Today the catch writes to the log and returns null, and the row does not change, so the click looks as if it did nothing. I record the reason under the tunnel's name and redraw that row, where it takes the place of the description in a red tone. I considered the header status for this, but Connect hands the current status text back to Show after a success, so an old error would linger there. The log line stays word for word, and Connect still returns null.

A recorded reason lasts until the next attempt. A successful Connect removes it, another failure overwrites it, and Detach clears them all, because they belong to the connection that is ending. Editing the text does not erase it: that would mean rebuilding the row under the person's cursor, and the message names the port that was tried, so it remains accurate. Detach deliberately leaves the typed ports alone, since wanting the same port after reconnecting is the whole point.

Take a closed remote desktop tunnel with 3390 typed in its box. Under the present lines there is nowhere to type it, the click passes 0, and the cell shows whichever port came back. With the box, the click passes 3390, and once it is open with no clients the cell reads "127.0.0.1:3390, nothing connected - for mstsc". If 3390 is taken, the cell instead begins "Could not open port 3390: " followed by the socket's own message. With 70000 typed, the parse fails, Connect is disabled, and nothing is attempted.

Some limits remain. A full Show, after opening or closing a tunnel, still rebuilds every box, so focus can be lost then even though the text is kept. A failed attempt rebuilds its own row too, so the person has to click back into that box. The message cell trims with an ellipsis when the window is narrow, and the log keeps the socket's full text. I accept these, because avoiding them means keeping live controls and updating them in place, which is a much larger change to how the view works.

Tests should pin the reading of the text first: empty and spaces give 0, " 3390 " gives 3390, 65535 is accepted, and 65536, -1 and letters are refused. On the view itself, a test should occupy a port, call Connect with it, and check that the result is null and the row carries the reason, then free the port and check that a second attempt clears it. Another should type into one closed row, raise Changed on a different open tunnel, and check that the same box instance is still in place. A last one should detach, attach again and find the typed port still there.

@@ -1,15 +1,19 @@
 /*
  * Shows the tunnels a ForwardClient lists and lets each one be opened as a local port. AttachAsync
  * stores the client and log, then RefreshAsync fetches the list. Each open tunnel is a
- * LocalForward kept in _open under its name, and Detach disposes them all. Show rebuilds every row
- * from _tunnels and _open, so each change of state ends by calling Show. A forward's Changed event
- * redraws only while that forward is still the open one for its tunnel.
+ * LocalForward kept in _open under its name, and Detach disposes them all. The local port typed for
+ * a tunnel is kept in _ports, and the reason its port last failed to open in _problems. Show
+ * rebuilds every row from these and _tunnels, and ShowRow rebuilds the row of one tunnel, so each
+ * change of state ends by calling one of them. A forward's Changed event redraws only its own row,
+ * and only while that forward is still the open one for its tunnel.
  */
 #nullable enable
 
+using System.Globalization;
 using System.Net.Sockets;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -56,6 +60,17 @@
     /// </summary>
     private readonly Dictionary<string, LocalForward> _open =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The text typed as the local port of each tunnel, valid or not. Detach leaves it alone, so
+    /// the same ports are offered after connecting again.
+    /// </summary>
+    private readonly Dictionary<string, string> _ports =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Why the last attempt to open a tunnel's port failed. An entry lasts until the next attempt.
+    /// </summary>
+    private readonly Dictionary<string, string> _problems =
+        new(StringComparer.OrdinalIgnoreCase);
 
     private ForwardClient? _client;
     private ActivityLog? _log;
@@ -107,6 +122,7 @@
         // without an entry.
         foreach (var forward in _open.Values) forward.Dispose();
         _open.Clear();
+        _problems.Clear();
         _client = null;
         _tunnels = Array.Empty<TunnelInfo>();
         _refresh.IsEnabled = false;
@@ -158,6 +174,20 @@
         foreach (var tunnel in _tunnels) _rows.Children.Add(Row(tunnel));
     }
 
+    /// <summary>
+    /// Rebuilds the row of one tunnel and leaves the others in place, so a port being typed in
+    /// another row keeps the keyboard focus.
+    /// </summary>
+    private void ShowRow(string name)
+    {
+        // Show adds one row per tunnel in the same order, so an index means the same in both.
+        for (var i = 0; i < _tunnels.Count && i < _rows.Children.Count; i++)
+        {
+            if (string.Equals(_tunnels[i].Name ?? string.Empty, name, StringComparison.OrdinalIgnoreCase))
+                _rows.Children[i] = Row(_tunnels[i]);
+        }
+    }
+
     private Control Row(TunnelInfo tunnel)
     {
         // A tunnel with no name gets the empty string as its key in _open.
@@ -165,8 +195,8 @@
         _open.TryGetValue(name, out var forward);
         var isRemoteDesktop = tunnel.Kind == RdpKind;
 
-        // The columns hold the name, the kind, the address or description, then Copy address,
-        // Connect and View.
+        // The columns hold the name, the kind, the address, problem or description, then Copy
+        // address or the port box, Connect and View.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("180,110,*,Auto,Auto,Auto"),
@@ -174,14 +204,15 @@
         };
         row.Children.Add(Cell(name, 0, FontWeight.SemiBold));
         row.Children.Add(Cell(isRemoteDesktop ? "Remote desktop (RDP)" : "TCP", 1));
+        // A closed tunnel whose port failed to open shows the reason in place of its description.
+        _problems.TryGetValue(name, out var problem);
         row.Children.Add(Cell(forward is null
-            ? tunnel.Description ?? string.Empty
+            ? problem ?? tunnel.Description ?? string.Empty
             : $"127.0.0.1:{forward.Port}" +
               (forward.Connections == 0 ? ", nothing connected"
                : forward.Connections == 1 ? ", 1 connection" : $", {forward.Connections} connections") +
               (isRemoteDesktop ? " - for mstsc" : string.Empty), 2,
-            forward is null ? FontWeight.Normal : FontWeight.Normal,
-            foreground: forward is null ? null : OpenBrush));
+            foreground: forward is not null ? OpenBrush : problem is not null ? Brushes.IndianRed : null));
         if (forward is not null)
         {
             var copy = new Button { Content = "Copy address", Padding = new Thickness(10, 2), Margin = new Thickness(4, 0) };
@@ -201,11 +232,13 @@
             Padding = new Thickness(10, 2),
             MinWidth = 90
         };
+        // The box takes the column that Copy address uses while the tunnel is open.
+        if (forward is null) row.Children.Add(PortBox(name, connect));
         // The forward was captured when the row was built. Connect and Disconnect both redraw, so
         // the label and the action stay in step.
         connect.Click += (_, _) =>
         {
-            if (forward is null) Connect(name);
+            if (forward is null) ConnectAtTypedPort(name);
             else Disconnect(name);
         };
         Grid.SetColumn(connect, 4);
@@ -245,7 +278,63 @@
         return cell;
     }
 
-    /// <summary>Opens the tunnel's port and starts relaying it. Null when there is nothing to connect to, it is already open, or the port could not be opened.</summary>
+    /// <summary>
+    /// The box for the local port of a tunnel that is not open. The given Connect button is
+    /// disabled while the text cannot be read as a port.
+    /// </summary>
+    private TextBox PortBox(string name, Button connect)
+    {
+        _ports.TryGetValue(name, out var typed);
+        var box = new TextBox
+        {
+            Text = typed ?? string.Empty,
+            Width = 80,
+            MinHeight = 0,
+            Padding = new Thickness(6, 2),
+            Margin = new Thickness(4, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        ToolTip.SetTip(box, "Local port, 0 to 65535. Leave empty for any free port.");
+        connect.IsEnabled = TryReadPort(typed, out _);
+        // Attached after the text is set, so restoring the remembered text does not count as typing.
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != TextBox.TextProperty) return;
+            _ports[name] = box.Text ?? string.Empty;
+            connect.IsEnabled = TryReadPort(box.Text, out _);
+        };
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            ConnectAtTypedPort(name);
+        };
+        Grid.SetColumn(box, 3);
+        return box;
+    }
+
+    /// <summary>Opens the tunnel at the port typed in its row. Does nothing when the text is not a port.</summary>
+    private void ConnectAtTypedPort(string tunnel)
+    {
+        _ports.TryGetValue(tunnel, out var typed);
+        if (TryReadPort(typed, out var port)) Connect(tunnel, port);
+    }
+
+    /// <summary>
+    /// Reads a typed port. Blank text gives 0, which asks for any free port.
+    /// </summary>
+    private static bool TryReadPort(string? text, out int port)
+    {
+        port = 0;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        // A ushort covers exactly the range of TCP ports, so nothing else checks the bounds.
+        if (!ushort.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            return false;
+        port = number;
+        return true;
+    }
+
+    /// <summary>Opens the tunnel's port and starts relaying it. Null when there is nothing to connect to, it is already open, or the port could not be opened; in the last case the tunnel's row shows why.</summary>
     public LocalForward? Connect(string tunnel, int port = 0)
     {
         var client = _client;
@@ -262,6 +351,10 @@
         catch (SocketException ex)
         {
             _log?.Error("Could not open a port for tunnel " + tunnel + ": " + ex.Message);
+            _problems[tunnel] = port == 0
+                ? "Could not open a port: " + ex.Message
+                : $"Could not open port {port}: {ex.Message}";
+            ShowRow(tunnel);
             return null;
         }
         // The handler's work is passed to Ui.Post rather than run inside the event.
@@ -271,11 +364,12 @@
             // The problem is logged even for a replaced forward, but a redraw happens only if this
             // forward is still the one stored for the tunnel.
             if (_open.TryGetValue(tunnel, out var current) && ReferenceEquals(current, forward))
-                Show(_status.Text ?? string.Empty);
+                ShowRow(tunnel);
         });
         // The forward is stored before Show so that its row is drawn with Disconnect and the
         // address.
         _open[tunnel] = forward;
+        _problems.Remove(tunnel);
         _log?.Status($"Tunnel {tunnel} open at 127.0.0.1:{forward.Port}");
         Show(_status.Text ?? string.Empty);
         return forward;
